The per-column setter that takes an untyped value cannot express "no value". Passing null stores 0 in the numeric columns, false in the five tax flags and an empty string in the text columns. Passing DBNull.Value, which is what a DataRow or reader cell holds for an empty column, throws for every numeric and boolean column. So generic code cannot copy an empty cell through this path and keep the column empty, even though every property is nullable. Null and DBNull.Value should both leave the named column null, for every column. Any other value should convert exactly as it does now.

setAtributeValue is the generic entry point for setting one column of a Tercero by name from an untyped value. Each case converts the value with a Convert method that matches the property type and assigns the result through the property, which also raises the matching bSet flag. The properties are all nullable: long?, short?, bool? and string. getEntity already maps DBNull to null for every column. This method has no way to produce a null.

Its own comments describe the results. For Id_Tercero, a null value gives 0 rather than null. For the text columns, Convert.ToString turns null into an empty string, so this path cannot leave a text property null. For GranContribuyente, a null value gives false rather than null. DBNull.Value is worse. Convert.ToInt64, Convert.ToInt16 and Convert.ToBoolean all throw InvalidCastException for it, because DBNull does not convert to those types. Convert.ToString(DBNull.Value) gives an empty string. A caller that reads a cell from a DataRow and hands it to setAtributeValue therefore either crashes or stores a made-up value, depending on the column.

The made-up values matter most for the tax flags and for Estado and DV. A false in EsAgenteRetenedorIVA is a real statement about the party. A null means the data is unknown. A 0 in Estado or CodigoTercero also looks like data. Since the bSet flags probably drive which columns get written back, a 0 or false produced this way would be flagged as deliberately set and could be saved over what the database held.

The behaviour I want is narrow. When the value is a null reference or DBNull.Value, the named property becomes null and its bSet flag is still raised, because the caller did ask to set that column, only to nothing. Every other value goes through exactly the conversion it goes through today. Unknown attribute names still throw "Elemento no válido: " plus the name.

I will put the test in one private static helper that returns value == null || value == DBNull.Value. Each case then becomes a conditional: null of the property's nullable type when the helper says so, otherwise the existing Convert call. Comparing against DBNull.Value with == is already how getEntity checks its cells, and DBNull.Value is a singleton, so reference equality is the right test. A private static method does not change the IEntity surface, the serialized fields or anything another class can reach.

I considered a different fix: catching the exceptions from Convert and storing null on failure. That would hide real input errors. Text such as "abc" for Id_Tercero should keep throwing FormatException, and 40000 for DV should keep throwing OverflowException, because those are mistakes. Null and DBNull are not mistakes, they are the ordinary way of saying "empty". Another option was to add new overloads or a separate clearing method. But the string-keyed switch is the one place generic code comes through. A second entry point would leave the existing one still producing 0 and false.

I also considered leaving the text columns alone, since they do not throw today. That would make the rule depend on the column's type: null would clear a long but turn a string into "". It is simpler to state, and safer for callers, that null and DBNull clear every column. An empty string passed explicitly is a value, and it still becomes an empty string, because the helper only looks for null and DBNull. A whitespace string is not treated as empty either.

An empty string for a numeric or boolean column is deliberately not treated as null. Today Convert.ToInt64("") throws FormatException, and it keeps doing so. Treating "" as empty would be a separate decision about form input, and it would change results for strings, which this task does not ask for.

Some examples. setAtributeValue("Id_Tercero", null) stores 0 today and sets bSetId_Tercero. Afterwards Id_Tercero is null and bSetId_Tercero is true, so getKeyValue returns null. setAtributeValue("GranContribuyente", DBNull.Value) throws InvalidCastException today. Afterwards it leaves GranContribuyente null with its flag raised. setAtributeValue("NombreTercero", DBNull.Value) stores "" today and null afterwards, so ToString on that object returns null instead of "". setAtributeValue("DV", "7") gives 7 before and after, and setAtributeValue("Id_Tercero", "17") gives 17L before and after.

Several comments become false and have to be mended. The comment inside the Id_Tercero case says null gives 0. The text-column comment says this path cannot leave a text property null. The DV comment covers only the numeric paths. The boolean comment says null gives false. All four need restating. The header comment should say how setAtributeValue treats null and DBNull. The remark on the bool? properties says they are null only when the row held DBNull. getKeyValue's comment and ToString's comment list the ways their results can be null, and both should now include a clear through setAtributeValue. CompareTo's comment already says a null name sorts before any text, which covers the new case.

getEntity is unchanged. It keeps its strict unboxing and its own DBNull handling. getFieldtype still reports the underlying non-nullable types, which remains accurate, because the property types do not change. getCampos and the Elemento enum are untouched. The existing uses of the class, which build objects through getObject and criteria through nuevoCriterio, never call setAtributeValue, so they compile and behave as before.

One thing to confirm is whether any generic caller of setAtributeValue relies on null becoming 0 or false, for example to fill a required column before an insert. That reliance would probably be accidental. Still, a caller like that would now send a null where it used to send a default, and it should be checked against the column constraints. DBNull callers can only gain, since they crashed before on every non-text column.

A test should pin down several results. Null and DBNull.Value each leave Id_Tercero, DV, GranContribuyente, Usuario and NombreTercero null with the matching bSet flag true. An explicit "" for NombreTercero stays "". "" for Id_Tercero still throws FormatException. "17" for Id_Tercero still gives 17, and 1 for GranContribuyente still gives true. An unknown name such as "email" still throws with the name in the message. Having Tercero in the existing reflection-driven entity list suggests those tests could cover the null rule for every column in getCampos in one loop, instead of five hand-picked ones.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Tercero table to an object, and describes its eighteen columns by name for
  * generic data code. getObject and getEntity fill every property from a DataRow, and
- * setAtributeValue sets a single property from an untyped value. Each property setter also raises
+ * setAtributeValue sets a single property from an untyped value, where null or DBNull leaves that
+ * property null. Each property setter also raises
  * the matching public bSet flag. getCampos, getFieldtype and the Elemento enum list the columns in
  * one shared order. nuevoCriterio turns an Elemento into a quoted table.column name, and ToString
  * and CompareTo both use NombreTercero.
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// The five flags from GranContribuyente to EsAgenteRetenedorReteFuente are bool?, so each
-        /// can hold true, false, or null when the row held DBNull.
+        /// can hold true, false, or null when the row held DBNull or setAtributeValue received
+        /// null or DBNull.
         /// </summary>
         public bool? GranContribuyente {
             get {
@@ -330,79 +332,89 @@
 
         public void setAtributeValue(string attribute, object value)
         {
+            // A null reference or DBNull.Value clears the named property to null, whatever its
+            // type, and still raises its bSet flag; any other value is converted as before.
             switch(attribute)
             {
                 case "Id_Tercero":
                     // Convert accepts numeric strings and other integer types, so "17" and an int
-                    // 17 both give 17L; a null value gives 0 rather than null, and text that is
-                    // not a number throws FormatException.
-                    this.Id_Tercero = Convert.ToInt64(value);
+                    // 17 both give 17L; null or DBNull gives null rather than 0, and text that is
+                    // not a number, including an empty string, throws FormatException.
+                    this.Id_Tercero = esValorNulo(value) ? (long?) null : Convert.ToInt64(value);
                 break;
                 case "CodigoTercero":
-                    this.CodigoTercero = Convert.ToInt64(value);
+                    this.CodigoTercero = esValorNulo(value) ? (long?) null : Convert.ToInt64(value);
                 break;
                 case "CodigoTipoPersona":
-                    // Convert.ToString turns a null value into an empty string, so this path
-                    // cannot leave a text property null; only getEntity or a direct property
-                    // assignment can.
-                    this.CodigoTipoPersona = Convert.ToString(value);
+                    // Convert.ToString would turn null or DBNull into an empty string, so those are
+                    // checked first and leave the text property null; an empty string passed in
+                    // stays an empty string.
+                    this.CodigoTipoPersona = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "CodigoTipoRegimen":
-                    this.CodigoTipoRegimen = Convert.ToString(value);
+                    this.CodigoTipoRegimen = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "CodigoTipoIdentificacion":
-                    this.CodigoTipoIdentificacion = Convert.ToString(value);
+                    this.CodigoTipoIdentificacion = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "NumeroIdentificacion":
-                    this.NumeroIdentificacion = Convert.ToString(value);
+                    this.NumeroIdentificacion = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "DV":
                     // DV goes through Convert.ToInt16: 7 or "7" gives 7, while a value above 32767
-                    // throws OverflowException.
-                    this.DV = Convert.ToInt16(value);
+                    // throws OverflowException; null or DBNull leaves DV null.
+                    this.DV = esValorNulo(value) ? (short?) null : Convert.ToInt16(value);
                 break;
                 case "NombreTercero":
-                    this.NombreTercero = Convert.ToString(value);
+                    this.NombreTercero = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "Email":
-                    this.Email = Convert.ToString(value);
+                    this.Email = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "EmailRespuesta":
-                    this.EmailRespuesta = Convert.ToString(value);
+                    this.EmailRespuesta = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "CodigoActividadEconomica":
-                    this.CodigoActividadEconomica = Convert.ToString(value);
+                    this.CodigoActividadEconomica = esValorNulo(value) ? (string) null : Convert.ToString(value);
                 break;
                 case "GranContribuyente":
                     // Convert.ToBoolean parses "True" or "false" in any letter case and maps the
-                    // integer 1 to true and 0 to false, but the string "1" throws FormatException
-                    // and a null value gives false rather than null.
-                    this.GranContribuyente = Convert.ToBoolean(value);
+                    // integer 1 to true and 0 to false, but the string "1" throws FormatException;
+                    // null or DBNull gives null rather than false.
+                    this.GranContribuyente = esValorNulo(value) ? (bool?) null : Convert.ToBoolean(value);
                 break;
                 case "EsAutoretenedor":
-                    this.EsAutoretenedor = Convert.ToBoolean(value);
+                    this.EsAutoretenedor = esValorNulo(value) ? (bool?) null : Convert.ToBoolean(value);
                 break;
                 case "EsAgenteRetenedorIVA":
-                    this.EsAgenteRetenedorIVA = Convert.ToBoolean(value);
+                    this.EsAgenteRetenedorIVA = esValorNulo(value) ? (bool?) null : Convert.ToBoolean(value);
                 break;
                 case "EsAgenteRetenedorICA":
-                    this.EsAgenteRetenedorICA = Convert.ToBoolean(value);
+                    this.EsAgenteRetenedorICA = esValorNulo(value) ? (bool?) null : Convert.ToBoolean(value);
                 break;
                 case "EsAgenteRetenedorReteFuente":
-                    this.EsAgenteRetenedorReteFuente = Convert.ToBoolean(value);
+                    this.EsAgenteRetenedorReteFuente = esValorNulo(value) ? (bool?) null : Convert.ToBoolean(value);
                 break;
                 case "Usuario":
                     // Usuario takes the full Int64 range here, so 3000000000 is accepted, while
                     // ResolucionFacturacion rejects it.
-                    this.Usuario = Convert.ToInt64(value);
+                    this.Usuario = esValorNulo(value) ? (long?) null : Convert.ToInt64(value);
                 break;
                 case "Estado":
-                    this.Estado = Convert.ToInt16(value);
+                    this.Estado = esValorNulo(value) ? (short?) null : Convert.ToInt16(value);
                 break;
                 // Attribute names match case-sensitively, so "email" lands here; the message
                 // includes the name that was passed.
                 default:  throw new Exception("Elemento no válido: "+attribute);
             }
+        }
+
+        // indica si un valor recibido debe tomarse como ausencia de dato
+        private static bool esValorNulo(object value)
+        {
+            // Both a null reference and DBNull.Value count as no value, so a cell taken straight
+            // from a DataRow can be passed to setAtributeValue; an empty string is still a value.
+            return value == null || value == DBNull.Value;
         }
 
         // Regresa una lista de todos los campos que corresponden a la tabla
@@ -521,7 +533,8 @@
         // devuelve el valor del campo clave de la tabla
         public long? getKeyValue()
         {
-            // Null when Id_Tercero was never set or the row held DBNull.
+            // Null when Id_Tercero was never set, the row held DBNull, or setAtributeValue
+            // received null or DBNull for it.
             return Id_Tercero;
         }
 
@@ -538,7 +551,8 @@
         // devuelve la descripción del objeto
         public override string ToString()
         {
-            // May return null when NombreTercero was never set or came from DBNull.
+            // May return null when NombreTercero was never set, came from DBNull in a row, or
+            // was cleared through setAtributeValue with null or DBNull.
             return this.NombreTercero;
         }
 
